The balance reply is turned into bid and ask lists, but the result depends on the order the server sends records in. Bids keep reply order and asks are simply reversed, so nothing guarantees the best price comes first. Two records at one price become two separate entries, and zero-size records are kept. One record with no side throws, and the whole book comes back null. The book should always be ordered best price first, with one entry per price and only real quantity. Unusable records should be left out instead of discarding the entire reply.

Today MoveNext deserializes the reply into a list of PageRecord and walks it twice. The first loop goes front to back and copies every record whose lowercased side equals GetString(8072) into bids. The second loop goes back to front and copies every record whose side equals GetString(8082) into asks. Nothing sorts either list. The comments in those loops say so directly: bids keep the order of the reply, and asks come out in reverse reply order. So the lists are only "best first" if the server happens to send bids from the highest price and asks from the highest price down, which makes the reversal produce the lowest ask first.

That is a hidden contract with the reply format, and it is fragile. If the server sends asks in ascending order, the reversal puts the worst ask at index 0. If it sends bids in ascending order, the bid list starts at the worst price too. Whatever consumes the AccountBalance probably reads the first entry of each list as the top of the book. A wrong head entry is not a crash. It is a quietly wrong price that a hedging pass could act on.

Three smaller problems sit in the same loops. First, every matching record becomes its own DataPoint2, so two records at the same price show up as two levels. A caller that sums or counts levels sees a distorted book. Second, records with a size of zero, or with no meaningful price, are copied in as they are. That puts empty levels into the book. Third, GetSide returning null makes ToLower throw. The comment above the inner try says this lands in the bare catch, and the whole result becomes null. One malformed record therefore throws away a book that may have dozens of good entries.

I want to keep the overall shape of MoveNext: the request, the short-reply check, the two rejection checks, the null and empty-list checks, and the bare catch for JSON and cast failures. What changes is how the list of records becomes two sides. I replace the two loops with a single forward pass over CountRecords(records). For each record I read the side with the same (string) cast as before, so a Side of the wrong type still fails the cast and still falls into the catch. A null side is skipped with continue. A record that a new IsUsableLevel check rejects is also skipped. IsUsableLevel requires a size above zero and a finite price, and because NaN compares false, a NaN size fails the size test as well. The lowercased side is then compared with GetString(8072) and GetString(8082) exactly as today, as two independent ifs. That way the routing rule does not change: a record that matches neither string is dropped, just as before.

Matching records go through MergeLevel instead of straight into the list. MergeLevel looks for an existing entry with exactly the same Price. If one exists, it adds the size to it through SetSize. Otherwise it builds a new DataPoint2 with SetSize and SetPrice, the same accessors the old loops used. The search is linear, which makes the pass quadratic in the number of levels. One reply carries few enough levels that a dictionary keyed on a double would add complexity without a real gain. I use exact equality on prices on purpose. Rounding to some tick size would mean guessing a precision this file knows nothing about.

After the pass I sort explicitly. Bids go highest price first and asks go lowest price first. A small SortLevels helper calls List.Sort with a comparison on Price and flips the sign for the descending case. List.Sort is not stable. That would matter if two entries could share a price, but MergeLevel has already folded those together, so no two entries compare equal and the order is fully determined.

I considered keeping the two loops and only fixing the reversal, for example by reading asks front to back. That swaps one assumption about the server's order for another and still leaves duplicates and empty levels. Sorting inside the state machine is the only way the result stops depending on reply order. I also considered filtering with a LINQ chain. That needs a new import, and the loops in this file are written as plain indexed loops with small static helpers, so I stay with that style. The new helpers sit next to GetPrice with the same NoInlining attribute.

Take a first example. Suppose the reply lists two records on the GetString(8072) side at prices 100 and 101 with size 1 each, then two on the GetString(8082) side at 103 and 102 with size 1 each. Today bids come out as 100 then 101, because reply order is kept. Asks come out as 102 then 103, because of the reversal. The ask head happens to be right, but the bid head is the worse bid. With the new pass, bids come out as 101 then 100 and asks as 102 then 103, whatever order the records arrived in.

A second example: the reply has two bid-side records at price 100 with sizes 1 and 2, one bid-side record at 99 with size 0, and one record whose side is null. Today the null side throws inside the first loop, the catch sets result to null, and the caller gets no book at all. With the new pass, the null-side record and the zero-size record are skipped. The two records at 100 merge into a single level of size 3, and the book is returned with one bid.

Some behaviour does not change. A reply shorter than five characters, or one that matches either rejection string, still gives null before any parsing. A JSON null literal or an empty array still gives null through the records == null or CountRecords check. A JSON error or a bad cast still ends in the bare catch. If every record is skipped or matches no side, both lists are empty and a non-null AccountBalance is still returned. I reword that comment so it covers skipped records as well as unmatched ones.

A few things have to follow. The comment above the inner try currently says a null side lands in the catch. That is no longer true, so I rewrite it to say null sides are skipped in the loop. The summary at the top of the file says records are split by side and that the helpers are all thin cast wrappers. I extend it to mention merging and ordering, and say the helpers are mostly wrappers, because MergeLevel and SortLevels do real work. The bidIndex, askIndex, bid and ask fields belong to the state machine's declaration elsewhere and may be referenced there. I leave them declared and simply stop using them here. The loop index becomes a local, which is safe because no await follows the parsing.

Callers of the book will notice three differences, and all three are what this work is for. The lists are now ordered by price instead of by reply position. Duplicate prices collapse into one entry with the summed size. A reply with a sideless or empty record now yields a book instead of null. The signatures and the AccountBalance type are untouched, so code that constructs GetBalanceState or awaits the balance keeps compiling.

A test should feed the parser replies in several orders and check that bids are strictly descending and asks strictly ascending in every case. It should also check that two records at one price merge with summed sizes and that zero-size and NaN-priced records are absent. A reply containing one null-side record among valid ones should still produce a non-null book. Another check should confirm that a reply where every record is unusable returns an AccountBalance with two empty lists rather than null. Finally, the existing null cases need to stay null: a short reply, an empty array and invalid JSON.

@@ -3,8 +3,10 @@
  * bid and ask lists. On first entry MoveNext builds a query path around the symbol and starts
  * PostJsonAsync. If that call is still pending, MoveNext saves the awaiter and returns, then
  * resumes through the state-0 branch. Short replies, and replies matching either of two resource
- * strings, yield null. Anything else is parsed as a list of PageRecord and split by side. The
- * static helpers are thin cast wrappers that MoveNext uses for field access.
+ * strings, yield null. Anything else is parsed as a list of PageRecord and split by side, with
+ * records at the same price merged into one level, bids ordered from the highest price and asks
+ * from the lowest. The static helpers are mostly thin cast wrappers that MoveNext uses for field
+ * access, plus the helpers that validate, merge and order the levels.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,9 +85,9 @@
                     }
                     else
                     {
-                        // A JSON error, a cast failure or a record with a null side (ToLower would
-                        // throw) lands in the bare catch below, so malformed data gives null
-                        // instead of a faulted task.
+                        // A JSON error or a cast failure lands in the bare catch below, so
+                        // malformed data gives null instead of a faulted task. A record with a
+                        // null side is skipped inside the loop rather than failing the reply.
                         try
                         {
                             records = JsonConvert.DeserializeObject<List<PageRecord>>(responseText);
@@ -98,42 +100,38 @@
                             else
                             {
                                 bids = new List<DataPoint2>();
-                                // Bids are read front to back, so they keep the order in which the
-                                // reply lists them.
-                                for (bidIndex = 0; bidIndex < records.Count; bidIndex++)
+                                asks = new List<DataPoint2>();
+                                // Every record is visited once, front to back, so the book no longer
+                                // depends on the order in which the reply lists either side.
+                                for (int recordIndex = 0; recordIndex < CountRecords(records); recordIndex++)
                                 {
-                                    // Records whose lowercased side matches neither of the two
-                                    // side strings go into neither list and are dropped.
-                                    if (((string)GetSide(records[bidIndex])).ToLower() == (string)GetString(8072))
+                                    // A record without a side, or one that IsUsableLevel rejects, is
+                                    // skipped instead of failing the whole reply. Records whose
+                                    // lowercased side matches neither side string are still dropped.
+                                    string side = (string)GetSide(records[recordIndex]);
+                                    if (side == null || !IsUsableLevel(records[recordIndex]))
                                     {
-                                        bid = new DataPoint2();
-                                        SetSize(bid, GetSize(records[bidIndex]));
-                                        SetPrice(bid, records[bidIndex].Price);
-                                        bids.Add(bid);
-                                        bid = null;
+                                        continue;
+                                    }
+
+                                    side = side.ToLower();
+                                    if (side == (string)GetString(8072))
+                                    {
+                                        MergeLevel(bids, GetPrice(records[recordIndex]), GetSize(records[recordIndex]));
+                                    }
+
+                                    if (side == (string)GetString(8082))
+                                    {
+                                        MergeLevel(asks, GetPrice(records[recordIndex]), GetSize(records[recordIndex]));
                                     }
                                 }
 
-                                asks = new List<DataPoint2>();
-                                // Asks are read back to front, so matching records at positions 1,
-                                // 3 and 4 end up in the list in the order 4, 3, 1.
-                                for (askIndex = CountRecords(records) - 1; askIndex >= 0; askIndex--)
-                                {
-                                    if (((string)GetSide(records[askIndex])).ToLower() == (string)GetString(8082))
-                                    {
-                                        ask = new DataPoint2();
-                                        // On this side Size is read straight from the record and
-                                        // Price through GetPrice, the reverse of the first loop's
-                                        // accessors, but each DataPoint2 still gets the record's
-                                        // size and price.
-                                        SetSize(ask, records[askIndex].Size);
-                                        SetPrice(ask, GetPrice(records[askIndex]));
-                                        asks.Add(ask);
-                                        ask = null;
-                                    }
-                                }
-
-                                // If no record matched either side, both lists are empty but a
+                                // Bids run from the highest price down and asks from the lowest price
+                                // up, so the first entry of each list is the best level on that side.
+                                SortLevels(bids, true);
+                                SortLevels(asks, false);
+
+                                // If no record survived on either side, both lists are empty but a
                                 // non-null AccountBalance is still returned.
                                 book = new AccountBalance();
                                 book.SetBids(bids);
@@ -218,6 +216,50 @@
             internal static void SetPrice(object e, double value) => ((DataPoint2)e).Price = value;
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static double GetPrice(object e) => ((PageRecord)e).Price;
+            /// <summary>
+            /// A record counts as a level only when its size is above zero and its price is a
+            /// finite number; an empty or unpriced level holds no quantity to trade against.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsUsableLevel(object e)
+            {
+                double price = GetPrice(e);
+                return GetSize(e) > 0d && !double.IsNaN(price) && !double.IsInfinity(price);
+            }
+
+            /// <summary>
+            /// Adds size at price to the list, folding it into an existing entry with exactly the
+            /// same price instead of adding a second entry. A linear search is enough for the few
+            /// levels a single reply carries.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void MergeLevel(List<DataPoint2> levels, double price, double size)
+            {
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    if (levels[i].Price == price)
+                    {
+                        SetSize(levels[i], levels[i].Size + size);
+                        return;
+                    }
+                }
+
+                DataPoint2 level = new DataPoint2();
+                SetSize(level, size);
+                SetPrice(level, price);
+                levels.Add(level);
+            }
+
+            /// <summary>
+            /// Orders the list by price, highest first when descending is true and lowest first
+            /// otherwise. Prices are unique after MergeLevel, so the unstable sort cannot reorder
+            /// equal entries.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void SortLevels(List<DataPoint2> levels, bool descending)
+            {
+                levels.Sort((a, b) => descending ? b.Price.CompareTo(a.Price) : a.Price.CompareTo(b.Price));
+            }
         }
     }
 }
